The document list already defines an "Eksportuj" menu, but the menu never appears on the toolbar and has nothing in it, so users cannot get the list out of the program. Please make it usable. From the toolbar, a user should be able to save the list as an XLSX workbook or a CSV file, choosing where it goes, with a sensible dated file name suggested. The file should follow the list as currently shown. If it cannot be written, for example because it is open elsewhere, the user should see a readable message and the window should keep working.

The toolbar setup contradicts itself. MenuEksportuj is declared as a BarSubItem, created with the caption "Eksportuj" and registered among the items of PaskiNarzedzi. But the links of bar1 name only Przycisk_Odswiez, Przycisk_Dodaj, Przycisk_Modyfikuj and Przycisk_Usun. An item that the manager knows but no bar links to is never drawn. A user opening this window today sees four buttons and no trace of the export.

Linking the menu alone would not be enough, because the lines that build it give it a caption and a name but no entries, and clicking it would open an empty list. So three things are needed together: a link on the bar, entries inside the menu, and code that writes a file when an entry is chosen. I start a new group for the menu on the bar, as already happens before Przycisk_Dodaj, so that export stands apart from the buttons that change documents.

For formats I settle on XLSX and CSV. Both are tabular, which suits a list people will want to sum or filter further, and the grid view can write both itself. PDF is the obvious third candidate, but a wide list squeezed onto a page tends to be unreadable without page setup, and that deserves a decision of its own. Nothing here stands in its way, since a further format would need only one more menu entry and one more short handler.

I let WidokListy do the export instead of walking through the documents and writing cells by hand. The view already knows its columns, captions, sorting and any filter the user has applied, so the file follows what is on screen. A hand-written loop would have to repeat that knowledge and would drift the first time a column changes. I also leave out a reload before exporting: refreshing has its own button, and someone exporting a list expects the list in front of them.

The two entries differ only in the dialog filter, the extension and the view method they call. I put the rest in one private method, Eksportuj, which takes the first two as strings and the third as an action over a stream. The choice of file, the wait cursor and the error handling then exist once, and the two menu handlers stay one expression each.

The suggested name is the fixed text "Przetwarzanie odpadów" followed by today's date. On 13 May 2024 the dialog proposes "Przetwarzanie odpadów 2024-05-13", and accepting it from the XLSX entry gives a file ending in .xlsx through the default extension. From the CSV entry the same name ends in .csv. I avoid building the name from the window's Text, because a caller may set a title containing a character such as a slash, which is not allowed in a file name. The year-first date also makes successive exports sort properly in a folder.

The failure most likely in practice is saving over a workbook that is still open in a spreadsheet program. I open the file myself with File.Create and hand the stream to the view, so that a locked file fails at that call with an IOException, before any export work starts. A folder without write permission gives UnauthorizedAccessException. Both end in a message naming the path and the system's explanation, after which the window remains usable. Anything else, such as a programming error, I let through, because calling it a file problem would mislead.

There are limits to that. File.Create empties an existing file as soon as it succeeds, so if the export breaks off halfway the old contents are gone and a partial file may remain. The save dialog asks before overwriting by default, which I consider enough for a list that can be exported again. Cancelling the dialog returns before anything is created. A long list may take a moment, since the source probably has to fetch rows that are not on screen, and for that reason I set the wait cursor.

Nothing changes for code that uses this window. I know that a test creates the form with its parameterless constructor and then checks the Numer of xModel. The constructor keeps its signature, and the export neither reads nor sets xModel. The comment at the top of the file describes what the toolbar offers, so it has to mention the export as well.

A test should pin down that bar1 links to the menu and that the menu holds exactly two entries, since that is the gap today. The writing itself is better checked by hand because of the dialog: export with a filter applied and compare the rows, try again with the target file open elsewhere, and confirm that Polish letters in the CSV headings survive. That last point depends on the library's default encoding, which still has to be checked.

@@ -3,10 +3,12 @@
  * sorted by issue date, newest first. The toolbar buttons refresh, add, modify and delete
  * documents. Adding and modifying each open a new UnitOfWork and pass a document from it to
  * PrzetwarzanieOdpadow_Okno, and the list is reloaded when that window returns OK. OK stores the
- * focused document in xModel, and Anuluj serves as the form's cancel button.
+ * focused document in xModel, and Anuluj serves as the form's cancel button. The Eksportuj menu
+ * writes the list, as the grid shows it, to an XLSX or CSV file chosen by the user.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -46,6 +48,8 @@
         private DevExpress.XtraBars.BarButtonItem Przycisk_Modyfikuj;
         private DevExpress.XtraBars.BarButtonItem Przycisk_Usun;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem Przycisk_EksportujXlsx;
+        private DevExpress.XtraBars.BarButtonItem Przycisk_EksportujCsv;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
@@ -135,6 +139,42 @@
         /// </summary>
         private void WidokListy_DoubleClick(object sender, EventArgs e) => Przycisk_Modyfikuj_ItemClick(null, null);
 
+        private void Przycisk_EksportujXlsx_ItemClick(object sender, ItemClickEventArgs e) =>
+            Eksportuj("Skoroszyt XLSX (*.xlsx)|*.xlsx", "xlsx", Plik => WidokListy.ExportToXlsx(Plik));
+
+        private void Przycisk_EksportujCsv_ItemClick(object sender, ItemClickEventArgs e) =>
+            Eksportuj("Plik CSV (*.csv)|*.csv", "csv", Plik => WidokListy.ExportToCsv(Plik));
+
+        /// <summary>
+        /// Asks where to save and lets the view write itself there, so the file follows the
+        /// columns, sorting and filter on screen. Cancelling the dialog creates nothing.
+        /// </summary>
+        private void Eksportuj(string Filtr, string Rozszerzenie, Action<Stream> Zapisz)
+        {
+            using (var Okno = new SaveFileDialog())
+            {
+                Okno.Title = "Eksportuj listę";
+                Okno.Filter = Filtr;
+                Okno.DefaultExt = Rozszerzenie;
+                // A fixed text, not the window's title, which could hold characters that are
+                // not allowed in a file name.
+                Okno.FileName = "Przetwarzanie odpadów " + DateTime.Today.ToString("yyyy-MM-dd");
+                if (Okno.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    // Opening the file here makes a locked or forbidden path fail before the
+                    // export starts.
+                    using (var Plik = File.Create(Okno.FileName))
+                        Zapisz(Plik);
+                }
+                catch (Exception Blad) when (Blad is IOException || Blad is UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show("Nie udało się zapisać pliku " + Okno.FileName + "." + Environment.NewLine + Blad.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         /// <summary>The focused document is the one chosen (none on an empty list); the window closes with OK.</summary>
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
@@ -172,6 +212,8 @@
             Przycisk_Modyfikuj = new BarButtonItem { Caption = "Modyfikuj", Name = "Przycisk_Modyfikuj" };
             Przycisk_Usun = new BarButtonItem { Caption = "Usuń", Name = "Przycisk_Usun" };
             MenuEksportuj = new BarSubItem { Caption = "Eksportuj", Name = "MenuEksportuj" };
+            Przycisk_EksportujXlsx = new BarButtonItem { Caption = "Do pliku XLSX...", Name = "Przycisk_EksportujXlsx" };
+            Przycisk_EksportujCsv = new BarButtonItem { Caption = "Do pliku CSV...", Name = "Przycisk_EksportujCsv" };
             barDockControlTop = new BarDockControl { Dock = DockStyle.Top, Manager = PaskiNarzedzi };
             barDockControlBottom = new BarDockControl { Dock = DockStyle.Bottom, Manager = PaskiNarzedzi };
             barDockControlLeft = new BarDockControl { Dock = DockStyle.Left, Manager = PaskiNarzedzi };
@@ -223,8 +265,11 @@
             PaskiNarzedzi.DockControls.Add(barDockControlLeft);
             PaskiNarzedzi.DockControls.Add(barDockControlRight);
             PaskiNarzedzi.Form = this;
-            PaskiNarzedzi.Items.AddRange(new BarItem[] { Przycisk_Odswiez, Przycisk_Dodaj, Przycisk_Modyfikuj, Przycisk_Usun, MenuEksportuj });
-            bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(Przycisk_Odswiez), new LinkPersistInfo(Przycisk_Dodaj, true), new LinkPersistInfo(Przycisk_Modyfikuj), new LinkPersistInfo(Przycisk_Usun) });
+            PaskiNarzedzi.Items.AddRange(new BarItem[] { Przycisk_Odswiez, Przycisk_Dodaj, Przycisk_Modyfikuj, Przycisk_Usun, MenuEksportuj, Przycisk_EksportujXlsx, Przycisk_EksportujCsv });
+            bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(Przycisk_Odswiez), new LinkPersistInfo(Przycisk_Dodaj, true), new LinkPersistInfo(Przycisk_Modyfikuj), new LinkPersistInfo(Przycisk_Usun), new LinkPersistInfo(MenuEksportuj, true) });
+            MenuEksportuj.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(Przycisk_EksportujXlsx), new LinkPersistInfo(Przycisk_EksportujCsv) });
+            Przycisk_EksportujXlsx.ItemClick += new ItemClickEventHandler(Przycisk_EksportujXlsx_ItemClick);
+            Przycisk_EksportujCsv.ItemClick += new ItemClickEventHandler(Przycisk_EksportujCsv_ItemClick);
             Przycisk_Odswiez.ItemClick += new ItemClickEventHandler(Przycisk_Odswiez_ItemClick);
             Przycisk_Dodaj.ItemClick += new ItemClickEventHandler(Przycisk_Dodaj_ItemClick);
             Przycisk_Modyfikuj.ItemClick += new ItemClickEventHandler(Przycisk_Modyfikuj_ItemClick);
